The start page can only offer the recent sessions as one complete list, because the view model hands out the session manager's whole collection and nothing else. With a long history that list crowds out the rest of the page. We want the view model to also offer a short list holding the first five recent sessions in the manager's order, with a switch that expands it to all of them and collapses it again. The short list must keep up when sessions are opened or removed, and must stop following the manager once the view model is disposed. The existing full list stays available unchanged.

At present the only session data this view model offers is `RecentSessions`, which returns `this.sessionManager.RecentSessions` on every read. A view bound to it gets every entry the manager holds. If the manager has eight sessions, the page has eight rows to lay out, and the view model has no notion of showing fewer. The length of the list is a presentation decision, so it belongs here rather than in the manager, which other parts of the program probably use for the complete history.

I leave `RecentSessions` exactly as it is and put a second collection, `DisplayedSessions`, next to it. Truncating the existing property would be shorter, but it would silently change what current bindings receive. It would also break the documented promise that the view sees the manager's own collection. `StartViewModel` holds this class in a field and `SidebarStartView` takes it as a constructor parameter, and neither use is affected by additional members. The view still has to bind to the new members before a user sees any difference, and that is separate work.

A getter that returns the first five entries on demand is tempting, but it would give the view a snapshot. The binding would read it once and miss every later addition or removal. An `ObservableCollection<ISession>` that the view model keeps in step raises its own change notifications, so the short list behaves like the full one from the view's side. To keep it in step I subscribe to `CollectionChanged` on the manager's collection and recompute from the source each time. That treats additions, removals, moves and resets alike, with no separate branch for each action.

For the update itself, clearing and refilling would be the least code, but every change would then rebuild all rows and probably lose the selection in the list. Instead I compute the wanted entries, remove the ones that are no longer wanted, insert an entry wherever the position does not already hold the right instance, and finally trim whatever is left past the end. The insert step compares references, so the result always holds exactly the manager's instances in the manager's order. This also holds if the same session appears twice, because the loop goes by position instead of searching for an index.

Take eight sessions A to H. Today a view can only get all eight from `RecentSessions`. With the new members, `DisplayedSessions` starts as A, B, C, D, E. If the manager then removes B, the wanted list is A, C, D, E, F, so B is taken out and F is appended, while the other four rows are untouched. If instead a new session I is placed at the front, the wanted list is I, A, B, C, D, so E goes and I is inserted at position 0. With `ShowAllSessions` set to true the original eight all appear, and setting it back to false trims F, G and H again.

The subscription brings a lifetime obligation. The session manager probably outlives the start page, and its collection would then hold a reference to this view model through the handler. `Dispose` therefore detaches the handler before it disposes the two commands it already disposes. I keep the subscribed collection in a field so that the handler is removed from the same instance it was added to, even if the manager's property later returns another one. In that last case the short list would go on following the first collection. I assume the manager keeps one collection for its lifetime, and that should be checked.

The constructor currently never touches the manager's collection, so a manager whose collection is null can be passed without an exception. Subscribing directly would change that, so a null collection falls back to an empty one and the short list is simply empty. The subscription comes after the three command lookups, which means that a failing lookup leaves no handler behind.

Two assumptions remain. The first five entries are only the most useful ones if the manager puts the newest session first, which its name suggests but which needs checking. Also, the setter of `ShowAllSessions` raises no property notification. A toggle bound to it drives it correctly, but code that sets it directly would not move the toggle. The base class probably has a way to raise one, and it can be added if such a caller appears.

Tests should use a fake manager with a real observable collection. They should pin down the initial five entries, a list shorter than five, the removal and front insertion cases above, and expanding and collapsing. They should also check that changing the source after `Dispose` leaves `DisplayedSessions` alone, and that `RecentSessions` still returns the manager's own instance.

@@ -1,10 +1,14 @@
 /*
  * Start-page view model that lists recent sessions and offers three session commands. Each command
  * is looked up by key from the command manager. The constructor rejects a null session manager or
- * command manager. Dispose releases the new-session and open-session commands before the base
- * cleanup.
+ * command manager. A short list of the first recent sessions follows the manager's collection and
+ * can be expanded to all of them. Dispose detaches from that collection and releases the
+ * new-session and open-session commands before the base cleanup.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using DortaTor.Csa.Enumerations;
 using DortaTor.Csa.Evaluation.Usage;
 using DortaTor.Csa.Sessions;
@@ -20,6 +24,10 @@
         private readonly CommandBase newSessionCommand;
         private readonly CommandBase openSessionCommand;
         private readonly CommandBase removeRecentSessionCommand;
+        private const int CollapsedSessionCount = 5;
+        private readonly ObservableCollection<ISession> recentSessions;
+        private readonly ObservableCollection<ISession> displayedSessions = new ObservableCollection<ISession>();
+        private bool showAllSessions;
 
         #endregion
 
@@ -37,6 +45,11 @@
             this.newSessionCommand = commandManager["Sessions.NewSessionCommand"];
             this.openSessionCommand = commandManager["Sessions.OpenSessionCommand"];
             this.removeRecentSessionCommand = commandManager["Sessions.RemoveRecentSessionCommand"];
+
+            // Keeps the instance it subscribes to, so that Dispose detaches from the same one.
+            this.recentSessions = sessionManager.RecentSessions ?? new ObservableCollection<ISession>();
+            this.recentSessions.CollectionChanged += this.OnRecentSessionsChanged;
+            this.UpdateDisplayedSessions();
         }
         #endregion
 
@@ -49,6 +62,24 @@
         public ObservableCollection<ISession> RecentSessions
         {
             get { return this.sessionManager.RecentSessions; }
+        }
+
+        /// <summary>
+        /// The first recent sessions in the manager's order, or all of them while ShowAllSessions
+        /// is set. Follows the manager's collection until this view model is disposed.
+        /// </summary>
+        public ObservableCollection<ISession> DisplayedSessions
+        {
+            get { return this.displayedSessions; }
+        }
+
+        /// <summary>
+        /// Expands DisplayedSessions to every recent session, or collapses it to the first few.
+        /// </summary>
+        public bool ShowAllSessions
+        {
+            get { return this.showAllSessions; }
+            set { this.showAllSessions = value; this.UpdateDisplayedSessions(); }
         }
 
         public CommandBase NewSessionCommand
@@ -70,12 +101,14 @@
         #region Protected Methods
 
         /// <summary>
-        /// Disposes the new-session and open-session commands, then lets the base class finish.
+        /// Stops following the recent sessions and disposes the new-session and open-session
+        /// commands, then lets the base class finish.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                recentSessions.CollectionChanged -= this.OnRecentSessionsChanged;
                 newSessionCommand.Dispose();
                 openSessionCommand.Dispose();
             }
@@ -83,5 +116,38 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Private Methods
+
+        private void OnRecentSessionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateDisplayedSessions();
+        }
+
+        // Changes only the entries that differ, so the view keeps the rows that stay.
+        private void UpdateDisplayedSessions()
+        {
+            int limit = this.showAllSessions ? this.recentSessions.Count : CollapsedSessionCount;
+            List<ISession> wanted = this.recentSessions.Take(limit).ToList();
+
+            foreach (ISession stale in this.displayedSessions.Except(wanted).ToList())
+            {
+                this.displayedSessions.Remove(stale);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= this.displayedSessions.Count || !ReferenceEquals(this.displayedSessions[i], wanted[i]))
+                {
+                    this.displayedSessions.Insert(i, wanted[i]);
+                }
+            }
+
+            while (this.displayedSessions.Count > wanted.Count)
+            {
+                this.displayedSessions.RemoveAt(this.displayedSessions.Count - 1);
+            }
+        }
+        #endregion
     }
 }
